The import monitor LUT toolbar button shows images that don't match what it will do. It takes the pushed look for any mouse button, and both the pushed and mouseover looks appear even when ButtonEnable is false. After a click it drops to the normal image although the pointer is still on it, and a hover that arrives during a press replaces the pushed image.

Only a left press on an enabled button should look pushed, and a release should reflect where the pointer is. Disabling the button should clear any pushed or mouseover look. Enabling it must leave the image alone.

Each mouse handler here assigns BackgroundImage directly from its own event, without looking at the rest of the button's state. OnMouseDown loads the push image before calling the base, and its own comment admits that this happens for any mouse button and while ButtonEnable is false. OnMouseHover does the same with the mouseover image, so a disabled button still lights up under the pointer.

The release has the opposite flaw. OnMouseUp always loads btn_ImportMonitorLUT_normal, even with the pointer still on the button. Hover normally fires once when the pointer rests after entering, so after an ordinary click the button probably stays flat until the pointer leaves and comes back. A hover arriving while the left button is down also overwrites the push image, because nothing remembers that a press is in progress.

The common cause is that the picture is derived from the last event, not from the current state. I could add conditions to each handler and leave the image assignments where they are, but the hover case needs to know about the press and the ButtonEnable setter needs to know about both. Two flags, m_IsPushed and m_IsHovered, plus one method that chooses the image from them, keep that order in one place: push wins, then mouseover, then normal.

In OnMouseDown I act only when ButtonEnable is true and mevent.Button is MouseButtons.Left. Take a right press at (5, 5) on a resting, enabled button: today BackgroundImage becomes btn_ImportMonitorLUT_push, while with the condition neither flag moves and the normal image stays. A left press on a disabled button likewise leaves the image alone. The base call still runs in every case, so whatever the base does with the event is unaffected; I only decide what is drawn.

In OnMouseUp I use the same condition, clear the push flag and set the hover flag from ClientRectangle.Contains(mevent.Location). For a button with a 30 by 30 client area, a left release at (10, 10) gives btn_ImportMonitorLUT_normal today and btn_ImportMonitorLUT_mouseover afterwards. A left release at (50, 10), after dragging off the button, gives the normal image both ways. Releasing the right button while the left is still held no longer cancels the pushed look, since that release is ignored for drawing.

OnMouseHover sets the hover flag only when the button is enabled, then asks for the image again. If the left button is down at that moment, the push flag still wins, so the pushed picture survives. OnMouseLeave clears both flags without checking ButtonEnable, which keeps the present result: leaving always ends on the normal image. That unconditional reset is also a useful safety net if a release never reaches the button.

ButtonEnable needs care, because its setter currently only forwards to the base. Once disabled buttons ignore presses and releases, turning the button off in the middle of a press would leave the push image stuck until the pointer leaves. So when the value is false and either flag is set, I clear both and redraw. I still assign the base property first, so the base sees the change just as it does today.

I deliberately do nothing to the image when the value is true. The control that hosts this button sets ButtonEnable to true while it is being built, and refreshing there could replace a BackgroundImage the host had assigned first. Tying the refresh to a set flag also keeps it safe during construction: both flags start false, so m_MyResources is not touched by an assignment that arrives before the constructor has created it. The cost is small: a button disabled and re-enabled under a still pointer shows the normal image until the next hover or click.

The image is still chosen before the base call in each handler. That order matters most on release, since the base probably raises the click from there, and a click handler may well disable the button. In that case the setter runs after the mouseover image has been chosen and puts the normal one back. The other order would need a second check once the handler returned. The constructor comment saying that every mouse event looks up an image also stops being true, so I reword it; the resource manager itself is still needed for the control's lifetime.

Tests should drive the handlers through a small subclass and compare BackgroundImage with the named resources. The cases to pin down are a right press and a disabled left press leaving the image alone, a left release inside and outside the client area, a hover during a press keeping the push image, and disabling mid-press restoring normal. One more should assign a custom BackgroundImage, set ButtonEnable to true and check that the custom image is still there.

@@ -52,9 +52,19 @@
         /// </summary>
         public override bool ButtonEnable
         {
-            // Only forwards to the base; changing it does not swap the image.
             get { return base.ButtonEnable; }
-            set { base.ButtonEnable = value; }
+            set
+            {
+                base.ButtonEnable = value;
+                // A disabled button must not keep a push or mouseover image.
+                // Enabling leaves the image as it is.
+                if (!value && (m_IsPushed || m_IsHovered))
+                {
+                    m_IsPushed = false;
+                    m_IsHovered = false;
+                    UpdateImage();
+                }
+            }
         }
 
         #endregion
@@ -64,7 +74,7 @@
 		public ImportMonitorLUTBtn()
 		{
 			InitializeComponent();
-			// Kept for the control's lifetime because every mouse event looks up an image by name.
+			// Kept for the control's lifetime because UpdateImage looks up an image by name.
 			m_MyResources = new ComponentResourceManager(typeof(ImportMonitorLUTBtn));
 			this.BackgroundImage = (System.Drawing.Image)m_MyResources.GetObject("btn_ImportMonitorLUT_normal");
 		}
@@ -73,16 +83,36 @@
 
 		#region Private variables
 		private ComponentResourceManager m_MyResources;
+		private bool m_IsPushed;
+		private bool m_IsHovered;
 		#endregion
         #region Mouse Event methods
+
+		//Shows the image for the current mouse state; a push wins over a hover
+		private void UpdateImage()
+		{
+			string imageName = "btn_ImportMonitorLUT_normal";
+			if (m_IsPushed)
+			{
+				imageName = "btn_ImportMonitorLUT_push";
+			}
+			else if (m_IsHovered)
+			{
+				imageName = "btn_ImportMonitorLUT_mouseover";
+			}
+			this.BackgroundImage = (System.Drawing.Image)m_MyResources.GetObject(imageName);
+		}
 
 		//The delegate fuction for mouse down event
 		protected override void OnMouseDown(MouseEventArgs mevent)
 		{
             //To program button images
-            this.BackgroundImage = (System.Drawing.Image)m_MyResources.GetObject("btn_ImportMonitorLUT_push");
-			// The push image is set before the base filter, so it shows for any mouse button and
-			// even when ButtonEnable is false.
+			// Only a left press on an enabled button looks pushed.
+			if (ButtonEnable && mevent.Button == MouseButtons.Left)
+			{
+				m_IsPushed = true;
+				UpdateImage();
+			}
 			base.OnMouseDown(mevent);
 		}				
 
@@ -90,9 +120,13 @@
 		protected override void OnMouseUp(MouseEventArgs mevent)
 		{
             //To program button images
-            this.BackgroundImage = (System.Drawing.Image)m_MyResources.GetObject("btn_ImportMonitorLUT_normal");
-			// Release goes back to normal rather than mouseover, even while the pointer is still
-			// over the button.
+			// Release goes to mouseover while the pointer is still over the button, else to normal.
+			if (ButtonEnable && mevent.Button == MouseButtons.Left)
+			{
+				m_IsPushed = false;
+				m_IsHovered = ClientRectangle.Contains(mevent.Location);
+				UpdateImage();
+			}
 			base.OnMouseUp(mevent);
 		}
 
@@ -100,7 +134,11 @@
 		protected override void OnMouseHover(EventArgs e)
 		{  
 			//To program button images
-            this.BackgroundImage = (System.Drawing.Image)m_MyResources.GetObject("btn_ImportMonitorLUT_mouseover");
+			if (ButtonEnable)
+			{
+				m_IsHovered = true;
+				UpdateImage();
+			}
 			base.OnMouseHover(e);
 		}
 		
@@ -108,7 +146,9 @@
 		protected override void OnMouseLeave(EventArgs e)
 		{
             //To program button images
-            this.BackgroundImage = (System.Drawing.Image)m_MyResources.GetObject("btn_ImportMonitorLUT_normal");
+			m_IsPushed = false;
+			m_IsHovered = false;
+			UpdateImage();
 			base.OnMouseLeave(e);
 		}
 		#endregion
